The button action and command error enums carry no display text, unlike the filter enums, which carry a Description on every member. Screens showing a mic action or an error result fall back to raw member names like HoldToTalk or INVALID_PARAMETER. Both enums should carry readable descriptions.

The two filter enums, HighPassFilterValues and LowPassFilterValues, attach a System.ComponentModel.Description to every member, so a tool can show "63Hz" instead of HighPass_63hz. MicActions and SuccessCodes have no attributes. Anything reading a DescriptionAttribute from them gets null and has to fall back to the identifier. For SuccessCodes the fallback is worse, because two spellings exist for each non-zero code and the identifiers look different depending on which one is picked.

I want to follow the pattern the file already uses rather than add a separate lookup table or a helper method. A table would have to be kept in sync with the enum by hand, and a helper would be new API for a job the attribute already does for the filters. Attributes change no values, so the bytes sent to and read from the mixer stay exactly the same. Casting, dictionary keys and every switch on these enums keep working.

The edge case is the alias spellings in SuccessCodes. A description lookup usually goes through GetField(value.ToString()), and when several names share one value, ToString may return either spelling. If only GENERAL_FAILURE carried a description, a lookup through Failure would find none. So each alias gets the same text as the code it names, and either spelling yields the same string. MicActions has no aliases, and its Disable and Enable members at 0xfe and 0xff get descriptions like the rest. A test should check that every defined member of both enums has a non-empty description, and that each alias pair, such as INVALID_PARAMETER and InvalidParameter, returns identical text.

For example, reading the description of MicActions.HoldToTalk gives null today and "Hold to talk" afterwards. For (SuccessCodes)4, today there is no description under either spelling. Afterwards, whichever name ToString returns, the lookup gives "Invalid parameter".

@@ -44,18 +44,31 @@
     /// </summary>
     public enum MicActions : byte
     {
+        [System.ComponentModel.Description("Mute")]
         Mute = 0,
+        [System.ComponentModel.Description("Unmute")]
         UnMute = 1,
+        [System.ComponentModel.Description("Select")]
         Select = 2,
+        [System.ComponentModel.Description("Unselect")]
         UnSelect = 3,
+        [System.ComponentModel.Description("Select with mute")]
         SelectWithMute = 4,
+        [System.ComponentModel.Description("Select with unmute")]
         SelectWithUnMute = 5,
+        [System.ComponentModel.Description("Push to mute")]
         PushToMute = 6,
+        [System.ComponentModel.Description("Hold to mute")]
         HoldToMute = 7,
+        [System.ComponentModel.Description("Push to talk")]
         PushToTalk = 8,
+        [System.ComponentModel.Description("Hold to talk")]
         HoldToTalk = 9,
+        [System.ComponentModel.Description("Record")]
         Record = 10,
+        [System.ComponentModel.Description("Disable")]
         Disable = 0xfe,
+        [System.ComponentModel.Description("Enable")]
         Enable = 0xff
     }
 
@@ -117,18 +130,31 @@
     /// </summary>
     public enum SuccessCodes : byte
     {
+        [System.ComponentModel.Description("Success")]
         Success = 0,
+        [System.ComponentModel.Description("General failure")]
         GENERAL_FAILURE = 1,
+        [System.ComponentModel.Description("Save failure")]
         SAVE_FAILURE = 2,
+        [System.ComponentModel.Description("Invalid command")]
         INVALID_COMMAND = 3,
+        [System.ComponentModel.Description("Invalid parameter")]
         INVALID_PARAMETER = 4,
+        [System.ComponentModel.Description("Invalid checksum")]
         INVALID_CHECKSUM = 5,
+        [System.ComponentModel.Description("Invalid profile size")]
         INVALID_PROFILE_SIZE = 6,
+        [System.ComponentModel.Description("General failure")]
         Failure = GENERAL_FAILURE,
+        [System.ComponentModel.Description("Save failure")]
         ProfileWriteFailure = SAVE_FAILURE,
+        [System.ComponentModel.Description("Invalid command")]
         InvalidCommand = INVALID_COMMAND,
+        [System.ComponentModel.Description("Invalid parameter")]
         InvalidParameter = INVALID_PARAMETER,
+        [System.ComponentModel.Description("Invalid checksum")]
         InvalidChecksum = INVALID_CHECKSUM,
+        [System.ComponentModel.Description("Invalid profile size")]
         ProfileSizeInvalid = INVALID_PROFILE_SIZE
     }
 
